The leaderboard panel repeats the same steps in several pairs of methods. Sliding in and out, choosing the current or last week tab, and showing the reconnect or timeout prompt each exist twice with only a value or object changed. Retry also hides the timeout object immediately before a call that hides it again. This makes the pairs easy to let drift apart, for example by changing the slide distance in one direction only. I want each shared step written once and the redundant step dropped. The panel must look and behave exactly as it does now.

The panel has three pairs of methods that differ in one or two values each. SlideIn and SlideOut both read the local position, overwrite y, start an iTween.MoveBy, flip _Visible and set the arrow rotation. The only differences are the start y (800 against -51), the sign of the 851 delta, the new flag value and the arrow angle (180 against 0). ShowCurrentWeek and ShowLastWeek run the same three statements on the selector and tab colours with the indices swapped, and then each hands off to a different GPSManager call. ShowReconnect and ShowTimeout both hide _Container and _Loader and then switch on one message object.

The risk is in the slide. The comment explains that 800 minus 851 lands on -51 and that -51 plus 851 returns to 800. Those are four literals that have to agree, and they are spread over two methods. If someone retunes the resting position in one method and forgets the other, the panel snaps to a different y at the start of every slide instead of moving smoothly from where it rests. I will name the two resting positions once, as HiddenY and ShownY. A single private Slide(bool visible, float time) then takes its start from one constant and computes the MoveBy delta as the target minus the start. With that, the distance can no longer disagree with the end points.

I keep the early returns in the public SlideIn and SlideOut and do not move them into the helper. The doc comment on _Visible promises that a repeated call in the same direction never starts a second tween, and that guard belongs with the public entry points. MenuController calls SlideIn(1), SlideOut(1) and SlideOut(0), so the signatures and default arguments stay as they are.

Here is the arithmetic with values. SlideIn on a hidden panel currently sets y to 800 and moves by -851. With the helper, from is 800 and to is -51, so to minus from is -851, which is exact in float. SlideOut currently sets y to -51 and moves by 851. With the helper, from is -51 and to is 800, giving 851. The arrow gets 180 when visible is true and 0 otherwise, which matches each old method. _Visible ends as true after SlideIn and false after SlideOut, as before.

For the week tabs I add SelectWeekTab(int index). It moves the selector onto _WeekTabs[index], gives that tab the active colour and gives _WeekTabs[1 - index] the inactive colour. I considered looping over every entry of _WeekTabs, which reads more generally. But today only entries 0 and 1 are ever touched. A loop would start recolouring any further tab that might exist, and this is meant to be a pure restructuring, so I keep the explicit pair. Take ShowLastWeek as an example: it still moves the selector to tab 1, colours tab 1 active and tab 0 inactive, then calls UpdateBestOfWeek. ShowCurrentWeek still does the mirror image and then calls ShowLeaderboards with LeaderboardType.Current. The two colour assignments hit different objects, so their order inside the helper does not matter. The comment explaining that tab 0 is the current week moves onto the helper, where it still holds.

For the prompts, the obvious move would be one method that sets all four objects. That would change behaviour. ShowReconnect does not touch _Timeout, and ShowTimeout does not touch _Reconnect. A four-flag helper would hide the other prompt where the current code leaves it alone. Whether both prompts can be on at once is a separate question, and it does not belong in this clean-up. So the shared helper, ShowMessage(GameObject message), only hides the container and loader and activates the object it is given. I note in its comment that the other message is left as it is, so nobody mistakes it for an exclusive switch. ShowReconnect and ShowTimeout keep their public names, because GPSManager calls both, once from inside a popup delegate.

Retry starts with _Timeout.SetActive(false) and then calls ShowContainer(false). ShowContainer already sets _Timeout inactive, together with _Reconnect and the container, and turns the loader on. The first statement is pure repetition, so it goes. The comment about returning to the loader stays, because it still describes the ShowContainer(false) call below it.

LateUpdate looks up Field(f.Index) twice per queued row, once for UpdateField and once for Select. Holding the FieldUI in a local does the lookup once per row and makes plain that both calls hit the same row. The order stays the same: every queued row is applied first, then at most one avatar. The doc comment above LateUpdate stays accurate.

No caller should notice anything. GPSManager keeps calling ShowContainer, ShowReconnect, ShowTimeout, SelectPage, AddAvatarToUpdate and Field with the same effects. FieldUI keeps calling ShowPlayerProfile. The test that queues a row with AddFieldToUpdate(0, "ZED", 50, 1, true) still has that row written and selected in the next LateUpdate. The new helpers and constants are private, and the week and retry methods were already private and are probably wired up through the scene or messaging by name, which is why I keep their names. The header comment describes the Show* methods switching the objects together and SlideIn and SlideOut tweening the panel. Both remain true.

Edge cases carry over. If the panel is already visible, a second SlideIn still returns before Slide runs, so no second tween starts. SlideOut(0) from MenuController still snaps the panel from -51 toward 800 with a zero-length tween, as before. Because SelectWeekTab only ever receives 0 or 1 from its two callers, the 1 - index partner is always a valid index into a two-entry array. Retry still ends on the loader with both prompts hidden, since ShowContainer(false) hides them.

A test should pin the slide end points. Calling SlideIn and then letting the tween finish should leave the local y at -51 with the arrow at 180 degrees. SlideOut should return it to 800 with the arrow at 0. Calling SlideIn twice should leave _Visible true without a second tween. Another case should call ShowReconnect followed by ShowTimeout and check that both prompt objects end up active, as they do today, with container and loader hidden. That guards against someone later folding the prompts into an exclusive switch without meaning to. For the week tabs, a test can show the last week and check the selector position and the two colours.

The result is that each step is written in one place. Retuning the slide positions, the tab highlight or the prompt switch becomes a single change, and the existing behaviour stays as it is.

@@ -42,6 +42,10 @@
 	/// never started in the same direction.
 	/// </summary>
 	private bool _Visible;
+
+	// Resting y positions of the panel; the slide distance is derived from these two.
+	private const float HiddenY = 800f;
+	private const float ShownY = -51f;
 
 	private class Avatar {
 		public int Index;
@@ -89,8 +93,9 @@
 	/// </summary>
 	private void LateUpdate(){
 		foreach(FieldToUpdate f in _FieldsToUpdate){
-			Field(f.Index).UpdateField(f.Name, f.Score, f.Rank);
-			Field(f.Index).Select(f.Selected);
+			FieldUI field = Field(f.Index);
+			field.UpdateField(f.Name, f.Score, f.Rank);
+			field.Select(f.Selected);
 		}
 		_FieldsToUpdate.Clear();
 		if(_Avatars.Count > 0){
@@ -127,14 +132,20 @@
 		_Timeout.SetActive(false);
 	}
 	public void ShowReconnect(){
+		ShowMessage(_Reconnect);
+	}
+	public void ShowTimeout(){
+		ShowMessage(_Timeout);
+	}
+
+	/// <summary>
+	/// Hides the container and loader and shows the given message object; the other message
+	/// object is left as it is.
+	/// </summary>
+	private void ShowMessage(GameObject message){
 		_Container.SetActive(false);
 		_Loader.SetActive(false);
-		_Reconnect.SetActive(true);
-	}
-	public void ShowTimeout(){
-		_Container.SetActive(false);
-		_Loader.SetActive(false);
-		_Timeout.SetActive(true);
+		message.SetActive(true);
 	}
 
 	public void ShowPlayerProfile(){
@@ -155,44 +166,47 @@
 
 	public void SlideIn(float time = 1f){
 		if(_Visible) return;
-		Vector3 pos = transform.localPosition;
-		// Jumps to y 800 and moves by -851, so the panel ends at y -51; SlideOut does the reverse,
-		// from -51 up by 851 back to 800.
-		pos.y = 800f;
-		transform.localPosition = pos;
-		iTween.MoveBy(gameObject, new Vector3(0f, -851f, 0f), time);
-		_Visible = true;
-		_ShowHideArrow.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+		Slide(true, time);
 	}
 
 	public void SlideOut(float time = 1f){
 		if(!_Visible) return;
+		Slide(false, time);
+	}
+
+	private void Slide(bool visible, float time){
+		// Jumps to the start position and moves by the difference to the end position: in from
+		// 800 by -851 to -51, out from -51 by 851 back to 800.
+		float from = visible ? HiddenY : ShownY;
+		float to = visible ? ShownY : HiddenY;
 		Vector3 pos = transform.localPosition;
-		pos.y = -51f;
+		pos.y = from;
 		transform.localPosition = pos;
-		iTween.MoveBy(gameObject, new Vector3(0f, 851f, 0f), time);
-		_Visible = false;
-		_ShowHideArrow.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		iTween.MoveBy(gameObject, new Vector3(0f, to - from, 0f), time);
+		_Visible = visible;
+		_ShowHideArrow.transform.localEulerAngles = new Vector3(0f, 0f, visible ? 180f : 0f);
 	}
 
 	public void Block(bool active){
 		_Blocker.SetActive(active);
 	}
 
+	void SelectWeekTab(int index){
+		// Week tab 0 is the current week and tab 1 the previous one; the selector is moved onto
+		// the chosen tab, which takes the active colour while the other takes the inactive one.
+		_WeekSelector.transform.position = _WeekTabs[index].transform.position;
+		_WeekTabs[index].color = _ActiveWeekColor;
+		_WeekTabs[1 - index].color = _InactiveWeekColor;
+	}
+
 	void ShowCurrentWeek(){
-		// Week tab 0 is the current week and tab 1 the previous one; the selector is moved onto
-		// the chosen tab.
-		_WeekSelector.transform.position = _WeekTabs[0].transform.position;
-		_WeekTabs[0].color = _ActiveWeekColor;
-		_WeekTabs[1].color = _InactiveWeekColor;
+		SelectWeekTab(0);
 
 		GPSManager.instance.ShowLeaderboards(GPSManager.LeaderboardType.Current);
 	}
 
 	void ShowLastWeek(){
-		_WeekSelector.transform.position = _WeekTabs[1].transform.position;
-		_WeekTabs[1].color = _ActiveWeekColor;
-		_WeekTabs[0].color = _InactiveWeekColor;
+		SelectWeekTab(1);
 		
 		UpdateBestOfWeek();
 	}
@@ -202,7 +216,6 @@
 	}
 
 	void Retry(){
-		_Timeout.SetActive(false);
 		// Returns to the loader while the current leaderboard is requested again.
 		ShowContainer(false);
 		GPSManager.instance.OpenLeaderboards(GPSManager.LeaderboardType.Current);
